When the scent pool is full, the oldest piece in the level is reused whoever laid it, so one creature that lays scent quickly can wipe out the trail of a slower one the player may still be following. Let a level cap how many fresh pieces a single creature holds, with a capped creature recycling its own trail. Unless a cap is set, nothing should change.

FreeScent picks the piece for the next stretch of trail without knowing who is laying it. It returns the first expired piece it meets; failing that, it returns the piece with the lowest timestamp once scents.Count reaches maxScents, and null below that so that a new one is made. The only limits are scentLifetime and maxScents, and both are shared by every creature. A creature that lays often therefore fills the pool, and each further piece it lays can take the oldest one from a neighbour that moves slowly or lays rarely.

Take maxScents at 3, with creature A having laid at time 10 and creature B at 20 and 30, all still fresh. When B lays again at 40, the present lines return the piece from time 10, so A's trail disappears while B holds all three. With a per-creature limit of 2, B already has two fresh pieces, so its own piece from time 20 comes back and A keeps its trail. With the limit at 0, the same call still returns A's piece.

I want this as a public static setting beside maxScents, since that is how the existing limits are exposed, with 0 meaning no limit. Raising maxScents only postpones the problem and adds more colliders, and a shorter scentLifetime shortens everybody's trail. Dividing maxScents by the number of creatures would change results for levels that are happy today. FreeScent needs the owner to count by, and GetScentObject already receives it, so its signature can stay as it is for LayDownScentTrail.

The order of the checks matters. If the expired piece were still returned as soon as it is found, a creature at its limit could pick up someone else's expired piece and go one over. So the loop has to run to the end, remember the first expired piece, and count the owner's fresh ones; the limit is tested first, then the expired piece, then the shared maximum. Only fresh pieces count, because an expired one is spare for anyone. Lowering the limit during play does not trim a long trail at once: the creature recycles its oldest piece each time, and the surplus goes as it expires. The full pass visits at most the pool's pieces, which is cheap at 500. A null owner is left out of the limit, because unowned pieces do not belong to one creature; the wolf test passes null and should get what it gets today.

The class summary says an expired piece is reused for the next one and that the oldest goes first, which stops being the whole story, so it needs a sentence about the limit. A test should pin the three-piece example with the limit at 2 and at 0, a creature at its limit while another's expired piece is available, and a null owner with a limit set.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Keeps the pieces of scent trail that creatures lay: trigger capsules on the scent layer, each
 /// carrying a ScentInfo, which the scent camera's ray finds. A piece older than scentLifetime is
-/// reused for the next one, and at most maxScents exist, the oldest being reused first. The scent
-/// pieces and the trails' particles show only while the scent camera is on.
+/// reused for the next one, and at most maxScents exist, the oldest being reused first. A creature
+/// that has maxScentsPerOwner fresh pieces reuses its own oldest instead. The scent pieces and the
+/// trails' particles show only while the scent camera is on.
 /// </summary>
 public static class ScentManager
 {
 	public static float scentLifetime = 300f;
 	public static int maxScents = 500;
+	// The most fresh pieces one creature may have; 0 for no limit but maxScents.
+	public static int maxScentsPerOwner = 0;
 
 	static readonly List<ScentInfo> scents = new List<ScentInfo>();
 	static readonly List<ParticleRenderer> trailRenderers = new List<ParticleRenderer>();
@@ -50,7 +53,7 @@
 	/// </summary>
 	public static ScentInfo GetScentObject(CreatureFSM owner, Vector3 position, string name, Transform source, Transform parent, float length, float radius, string description, float timestamp, ParticleRenderer renderer)
 	{
-		ScentInfo scent = FreeScent();
+		ScentInfo scent = FreeScent(owner);
 		if (scent == null)
 		{
 			GameObject piece = new GameObject(name);
@@ -89,21 +92,46 @@
 		return Time.time - scent.timestamp > scentLifetime;
 	}
 
-	// An expired piece, else the oldest when there are maxScents; null when a new one may be made.
-	static ScentInfo FreeScent()
+	// The owner's oldest piece when it has maxScentsPerOwner fresh ones; else an expired piece, else
+	// the oldest when there are maxScents; null when a new one may be made.
+	static ScentInfo FreeScent(CreatureFSM owner)
 	{
 		scents.RemoveAll(s => s == null);
+		bool limited = owner != null && maxScentsPerOwner > 0;
+		ScentInfo expired = null;
 		ScentInfo oldest = null;
+		ScentInfo ownOldest = null;
+		int ownFresh = 0;
 		foreach (ScentInfo scent in scents)
 		{
 			if (Expired(scent))
 			{
-				return scent;
+				if (expired == null)
+				{
+					expired = scent;
+				}
+				continue;
 			}
 			if (oldest == null || scent.timestamp < oldest.timestamp)
 			{
 				oldest = scent;
 			}
+			if (limited && scent.owner == owner)
+			{
+				ownFresh++;
+				if (ownOldest == null || scent.timestamp < ownOldest.timestamp)
+				{
+					ownOldest = scent;
+				}
+			}
+		}
+		if (limited && ownFresh >= maxScentsPerOwner)
+		{
+			return ownOldest;
+		}
+		if (expired != null)
+		{
+			return expired;
 		}
 		return scents.Count >= maxScents ? oldest : null;
 	}
